The item search on a behaviour file takes a minimum and a maximum depth, but ignores both except for the special depth -1. A caller cannot ask for "this file and one level of held files" or "only items inside held files". Both bounds should be honoured, with depth -1 still meaning unlimited. Searches of direct children only, such as the event lookup, must return the same items as now.

`EnumItems` and `LooselyEnumItems` both take `minDepth` and `depth`. They pass only `depth` on to the private `Enum`, and `Enum` uses it for one test: it descends into a held `hkRefFile` only when `depth == -1`. So `minDepth` does nothing. Every depth other than -1 gives the same result as a search of direct children. The comment inside the method even says so. The signature promises a depth range that the search does not provide.

I want `Enum` to know which level it is at. I'll pass it a `level` that starts at 1 for this file's direct children and grows by one each time it recurses into a held file. An item is added when it passes the type and name tests and `level >= minDepth`. The search descends into a held file when `depth == -1` or `level < depth`. I considered counting `depth` down on each recursion instead of passing a level. That would still need a separate count for `minDepth`, though, and a single level compared against both bounds is easier to follow. I also keep the `loosely` flag as it is, so the exact-type and loose searches share this one path.

Callers that pass the usual values must see no change. With `minDepth` at 1 or below, every direct child that matches is still added. With `depth` at 0, 1 or any negative other than -1, `level < depth` is false at level 1, so held files are not searched. That matches today's direct-only result. The event lookup passes 1 and 1, so it returns exactly what it does now. `EnumItems(fileIndex, ...)` forwards both bounds to each chosen held file, which then counts its own children as level 1. Only the new cases change: a `depth` of 2 or more now reaches into held files, and a `minDepth` of 2 or more now skips shallower items. A held file is still tested like any other item, at its own level, before it is searched.

Here is an example. File A holds clip c1 and file B, and B holds clip c2. Searching for `hkClip` with name "", `minDepth` 1 and `depth` 2 gives [c1] today, and c2 is missed. Under the new lines it gives [c1, c2]. Searching with `minDepth` 2 and `depth` -1 gives [c1, c2] today. Under the new lines it gives [c2], because c1 sits at level 1. Results keep today's order: a child is added before the items found inside it.

Two comments describe the old behaviour and need rewriting: the one above `EnumItems` and the one inside it that says only -1 searches held files. Tests should cover several cases. With bounds 1,1 the search returns direct children only. With `depth` 2 it reaches exactly one level of nesting and no deeper. With `minDepth` 2 it excludes direct children. With `depth` -1 and `minDepth` 1 the result is the same as today's unlimited search.

@@ -139,18 +139,20 @@
 			ChildItems = new hkRefMakerList<hkRefFileItemBase>(this, false);
 		}
 
-		// Items of exactly the given type whose name contains name ("" for all); depth -1 also
-		// searches the files held by this one.
+		// Items of exactly the given type whose name contains name ("" for all). This file's
+		// direct children are level 1, the children of a held file one level deeper. Items above
+		// minDepth are skipped; held files are searched down to level depth, or without limit
+		// when depth is -1.
 		public List<hkIRefFileItem> EnumItems(Type type, string name, int minDepth, int depth)
 		{
-			// Only depth -1 searches held files; any other depth looks at direct children only.
-			return Enum(type, name, depth, false);
+			// A depth of 1 or less (other than -1) looks at direct children only.
+			return Enum(type, name, 1, minDepth, depth, false);
 		}
 
 		// As EnumItems, but also takes items of derived or implementing types.
 		public List<hkIRefFileItem> LooselyEnumItems(Type type, string name, int minDepth, int depth)
 		{
-			return Enum(type, name, depth, true);
+			return Enum(type, name, 1, minDepth, depth, true);
 		}
 
 		// fileIndex picks one held file, -1 all of them.
@@ -168,19 +170,20 @@
 			return list;
 		}
 
-		private List<hkIRefFileItem> Enum(Type type, string name, int depth, bool loosely)
+		// level is the depth of this file's children: 1 for the file the search started from.
+		private List<hkIRefFileItem> Enum(Type type, string name, int level, int minDepth, int depth, bool loosely)
 		{
 			List<hkIRefFileItem> list = new List<hkIRefFileItem>();
 			for (int i = 0; i < ChildItems.RefCount; i++)
 			{
 				hkRefFileItemBase item = ChildItems.Deref(i);
 				// Contains is case-sensitive, and name "" matches every item. A held file is
-				// tested like any other item, so it can appear in the result as well as being
-				// searched.
-				if ((loosely ? type.IsInstanceOfType(item) : item.GetType() == type) && item.Name.Contains(name))
+				// tested like any other item at its own level, so it can appear in the result as
+				// well as being searched.
+				if (level >= minDepth && (loosely ? type.IsInstanceOfType(item) : item.GetType() == type) && item.Name.Contains(name))
 					list.Add(item);
-				if (depth == -1 && item is hkRefFile)
-					list.AddRange(((hkRefFile)item).Enum(type, name, depth, loosely));
+				if ((depth == -1 || level < depth) && item is hkRefFile)
+					list.AddRange(((hkRefFile)item).Enum(type, name, level + 1, minDepth, depth, loosely));
 			}
 			return list;
 		}
